A wrapper built as the owner of its native delivery address stays the owner until it is disposed. Nothing lets managed code hand that object to native code that is going to keep it, because disposing the wrapper always frees it. Callers need a supported way to take an owned address out of its wrapper, as a typed pointer or an IntPtr, and to ask beforehand whether there is one to take. Asking a wrapper that holds no owned object must fail clearly. Afterwards the wrapper must still be safe to dispose, and wrappers nobody takes from must behave as they do today.

Ownership in this wrapper is settled once, by the ownNativeInstance flag the constructor passes up to the base class. From then on the only thing that happens to an owned object is auxq: if __ownsNativeInstance is true and NativePtr is not null, it copies the pointer, clears NativePtr and calls Module1.delete. That suits an address whose life ends with its wrapper, but not one that native code should keep after the wrapper is gone.

A caller in that position has only poor options today. It can avoid disposing the wrapper, but the Dispose path with disposing set to false also reaches the freeing code, so that probably only postpones the delete until finalization. Or it can build the wrapper as a non-owner from the start, which means knowing the object's future before it is known, and leaves the object without an owner if something fails in between. What is missing is a change of owner at the moment the handover happens.

The state needed for this already exists. After auxq runs on an owned object, NativePtr is null while __ownsNativeInstance is still true, and base.Dispose is then called on exactly that state. So if I clear NativePtr and return the old value without deleting it, the wrapper looks to its base class just as it does after an ordinary free. I rely on no new behaviour from the base class, which is what makes this possible from the subclass alone.

The obvious alternative is to set __ownsNativeInstance to false and leave the pointer in place. I prefer not to. This code only ever reads that member, so I would be assuming it can be written, and the wrapper would go on pointing at an object whose new owner may free it at any time. Clearing the pointer ends the relationship completely. The cost is that a detached wrapper can no longer be used to read the address, and its inherited members probably behave as they do on a disposed owner. The documentation comment says that the wrapper is empty afterwards, so the caller reads what it needs first.

I want two forms of the operation because the class already has two ways in: constructors that take a typed pointer and __CreateInstance factories that take an IntPtr. __DetachNative returns the typed pointer, and __DetachInstance wraps the same result in an IntPtr, so a value taken from one wrapper can go straight into __CreateInstance with the ownership flag set. The double underscore follows the factories, since these are interop members and not part of the address itself. For the same reason the ownership question is a method, __OwnsInstance, and not a property: a public property could turn up among the address fields wherever these objects are data-bound.

Detaching from a wrapper that does not own its object has to be refused. Returning the pointer anyway would tell the caller it now has to free something that belongs to somebody else. This is a realistic mistake, because the enumerator and the sequence both create their wrappers through the one-argument factory, which passes no ownership flag and so probably yields non-owners. Returning null instead would push the mistake into native code, where it is harder to trace. An InvalidOperationException names the problem at the call, and __OwnsInstance lets a caller avoid it.

Take a wrapper made with ownNativeInstance true around address 0x1000. Today Dispose(true) ends in Module1.delete with 0x1000 and the size of the native struct, and there is no other outcome. With the new members, __DetachNative returns 0x1000 and leaves NativePtr null; a later Dispose(true) finds __OwnsInstance false, skips the delete and still runs base.Dispose. If nobody detaches, the same wrapper goes through auxq with the same pointer and size as before. With ownNativeInstance false around 0x2000, Dispose deletes nothing either way, and __DetachNative throws while leaving NativePtr at 0x2000.

Both auxq and the detach need the same two steps, reading the pointer and clearing it, so I put them in TakeNativePtr and let both use it. The ownership condition is shared in the same manner through __OwnsInstance, which is the very test auxq makes now. The pointer is still cleared before the delete, so a delete that throws leaves the wrapper empty, as it does today. Only one of the two can obtain the pointer when the calls follow one another. I add no locking, so detaching and disposing the same wrapper from different threads remains something the caller must prevent.

The new owner also takes on the way the object is freed. Since auxq uses Module1.delete, the object has to end in the matching native delete and not in some managed memory helper, and I state that where the typed detach is documented. The remarks on disposal need mending as well, because an owned object is no longer always freed there.

Tests should pin down that detaching returns the pointer the wrapper was built with, that __OwnsInstance goes from true to false, and that disposing afterwards leaves the native object usable. A second detach, a detach after Dispose and a detach from a non-owner should each throw InvalidOperationException. A round trip through __DetachInstance and __CreateInstance with ownership should give a wrapper that frees the object once. Finally, an owning wrapper that is never detached should still free its object on Dispose.

@@ -3,7 +3,8 @@
  * wrapper. Its constructors and __CreateInstance factories cast a raw pointer to the base native
  * type and pass it up, with or without an ownership flag. Instances are also built by
  * SupplierDelAddEnumerator, SupplierDelAddSequence and SupplierDelAddMarshaller. Dispose frees an
- * owned native object through auxq, then lets the base class dispose.
+ * owned native object through auxq, unless it was detached, then lets the base class dispose.
+ * __DetachNative and __DetachInstance hand an owned native object over to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,10 @@
 {
     public partial class CBSupplierDelAdd : global::DalbeZa.CBDeliveryAddressBase
     {
+        /// <summary>
+        /// With ownNativeInstance set, the native object is freed together with this wrapper, unless
+        /// it is detached before that.
+        /// </summary>
         public unsafe CBSupplierDelAdd(global::CBSupplierDelAdd* native, bool ownNativeInstance)
             : base((global::CBDeliveryAddressBase*) native, ownNativeInstance)
         {
@@ -22,6 +27,20 @@
         public unsafe CBSupplierDelAdd(global::CBSupplierDelAdd* native)
             : base((global::CBDeliveryAddressBase*) native)
         {
+        }
+        
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must see that it ends in the matching
+        /// native delete. The wrapper is empty afterwards and can still be disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native object of its own.</exception>
+        public unsafe global::CBSupplierDelAdd* __DetachNative()
+        {
+            if (!this.__OwnsInstance())
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object to detach.");
+            }
+            return this.TakeNativePtr();
         }
         
         /// <summary>
@@ -39,6 +58,22 @@
         }
         
         /// <summary>
+        /// Same as __DetachNative, but returns the IntPtr that __CreateInstance takes.
+        /// </summary>
+        public unsafe global::System.IntPtr __DetachInstance()
+        {
+            return new global::System.IntPtr(this.__DetachNative());
+        }
+        
+        /// <summary>
+        /// True while this wrapper holds a native object that it has to free.
+        /// </summary>
+        public unsafe bool __OwnsInstance()
+        {
+            return this.__ownsNativeInstance && this.NativePtr != null;
+        }
+        
+        /// <summary>
         /// Only forwards to auxq, so the explicit and the other Dispose path free the native object
         /// the same way.
         /// </summary>
@@ -49,8 +84,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Either branch frees the native object first and runs base.Dispose in finally, so the
-            // base's disposal is not skipped if freeing throws.
+            // Either branch first frees the native object, if it is still owned, and runs base.Dispose
+            // in finally, so the base's disposal is not skipped if freeing throws.
             if (disposing)
             {
                 try
@@ -76,15 +111,24 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Clears the pointer and returns its old value, so that only one taker ever gets it.
+        /// </summary>
+        private unsafe global::CBSupplierDelAdd* TakeNativePtr()
+        {
+            var __native = (global::CBSupplierDelAdd*) this.NativePtr;
+            this.NativePtr = null;
+            return __native;
+        }
+
+        /// <summary>
+        /// Frees the native object once, and only when this wrapper still owns it. The pointer is
+        /// cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void auxq()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.__OwnsInstance())
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+                var __native = this.TakeNativePtr();
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBSupplierDelAdd));
             }
         }
